The unit's effective stats can be read only as finished totals. Each upgraded getter folds the base value and the upgrade bonus together, so a screen cannot show "100 (+20)" or tell how much an upgrade changed a stat without redoing the same arithmetic. That would copy the fixed upgrade positions and the add/subtract rules into other code. For every stat that an upgrade affects, the unit should expose the base value and the signed change that the upgrade makes, alongside the existing total. Existing totals must keep returning exactly what they return now.

Eight of the stat getters on this class combine two things. Each takes a base value from the integration entry, or from the unit record inside it, and adds or subtracts the `upGradeValue` of the `UpGrade` at a fixed position in `vUpGrades`. `hpMax` uses position 0, `hpIncrese` 1, `power` 2, `blockPercentFever` 3, `blockPercentGold` 4, `feverFarPerSec` 5, `block15PerSpeed` 6 and `block15PerHpDecrease` 7. Two of them subtract: `block15PerSpeed` and `block15PerHpDecrease`. `feverFarPerSec` has no base at all.

Because each getter returns only the sum, nothing outside the class can find out how a total splits into base and bonus. Any upgrade or stats screen needs that split. To show it, a caller would have to reach into the static data for the base and know which list position belongs to which stat. It would also have to know that two of the stats subtract. All of that knowledge lives here, and this is the place that should expose it.

For each of the eight upgraded stats I will add a pair of public read-only properties. One is the base, such as `baseHpMax`. The other is the upgrade's contribution, such as `hpMaxUpGrade`. The existing getter then returns `base + upgrade`. The totals stay where they are and keep their names, so current callers see no difference. The new properties only add to the public surface.

The subtracted stats need a choice about sign. The contribution property could return the raw `upGradeValue` and leave callers to know that it is taken away. Or it could return the signed change actually applied to the stat. I will return the signed change, so `block15PerSpeedUpGrade` is the negated upgrade value. Then `base + upgrade == total` holds for every stat without exception, and a display can print the contribution with its sign and be right. The raw value would force every caller to carry the same special case for positions 6 and 7 that the getters carry now. That is the duplication this task is meant to remove.

The totals must not move. For the subtracted stats the total becomes `base + (-value)` instead of `base - value`. In IEEE arithmetic, negation is exact and `a + (-b)` is exactly `a - b`, so the results are bit-identical. For the added stats the expression is the same addition as before, only reached through properties. Take `hpMax` with a base of 100 and an upgrade of 20. Today it returns 120. Afterwards `baseHpMax` is 100, `hpMaxUpGrade` is 20 and `hpMax` is still 120. Take `block15PerSpeed` with a base of 1.0 and an upgrade of 0.2. Today it returns 0.8. Afterwards `baseBlock15PerSpeed` is 1.0, `block15PerSpeedUpGrade` is -0.2 and the total is still 0.8.

`feverFarPerSec` has no base. To keep the pattern uniform I will give it a `baseFeverFarPerSec` that returns `0f`, and the upgrade property returns the position 5 value. The total is then `0 + value`, which equals the value for every finite float. The only case that could change is -0.0, because `0 + (-0.0)` is +0.0. That cannot be told apart in any comparison or display. The existing comment says the stat comes only from the upgrade with no base added. I will reword it to say that the base is always zero, which stays accurate.

The magic numbers 0 to 7 now appear twice per stat, once in the getter's history and once in the new upgrade property. Rather than scatter them further, I will name them with private integer constants declared next to `vUpGrades`. The mapping from stat to list position then sits in one place beside the comment that explains how `load` fills the list. The values are exactly the ones the getters use today. They are private, so nothing outside depends on the names.

The constants live next to the field doc comment, which still says load fills the list in enumeration order while skipping key 0, and that the getters read positions 0 to 7. Both statements remain true. I will add a sentence saying that the constants below name those positions, so a reader knows where the mapping lives.

I will also add a small private helper, `upGradeValueAt`, that returns `vUpGrades.get(position).upGradeValue`. Every upgrade property goes through it. This keeps the eight contribution properties one line each, and gives a single point where the list is read. It performs exactly the same `get` call the getters make today, so a list shorter than expected fails the same way it would now. That is deliberate. Quietly returning zero for a missing position would change behaviour, and it is a separate concern from this task.

The base properties return `float`, matching the totals. The current totals add an integration or unit field to a `float` upgrade value and return `float`. So those fields are probably `float`, or an integer type that converts to `float` implicitly. Returning them directly as `float` therefore compiles under the same conditions as today. `hpMax` and `hpIncrese` read through `vUnitIntegration.vUnit`, while the others read directly from `vUnitIntegration`. I will keep each base pointed at exactly the field its total uses now.

The comment on `block15PerSpeed` describes the subtraction with the example 1.0 - 0.2 giving 0.8. Once the total is written as base plus a signed contribution, that wording no longer matches the line under it. I will rewrite it to say that the upgrade property carries a negative sign, so 1.0 + (-0.2) gives 0.8. The `hpMax` comment still reads correctly, and I will leave it as it is.

Stats without an upgrade keep their plain getters and get no base or contribution pair. These are `moveSpeed`, `hpDecreasePerSec`, `skillValue` and `blockPerGold`. Adding a pair that always returns zero for them would suggest an upgrade exists where none does. The identity getters `unitIdx`, `resourceIdx`, `category` and `code`, and the `load` method, are untouched. That includes the way load clears the list and skips key 0.

A test should pin down several things. Build a unit whose upgrades have known values. For each of the eight stats, assert that the total equals base plus contribution. Assert that the contributions for `block15PerSpeed` and `block15PerHpDecrease` are negative when the upgrade values are positive. Assert that `baseFeverFarPerSec` is zero. Compare every total against the value the old expression would produce for the same data, for example 120 for `hpMax` and 0.8 for `block15PerSpeed`, to show that existing callers see no change.

One edge case is worth noting for the test. With an upgrade value of zero, the subtracted stats return `base + (-0.0)`, which equals the base, just as `base - 0` did. The contribution property then reports -0.0. That prints as 0 and compares equal to 0, so a display that hides zero bonuses still works.

@@ -21,9 +21,17 @@
 		private SaveInfomation.Unit		vUnitSave;
 		/// <summary>
 		/// load fills this in the enumeration order of the static upgrade types, skipping key 0.
-		/// The getters read positions 0 to 7 from it.
+		/// The getters read positions 0 to 7 from it; the constants below name those positions.
 		/// </summary>
 		private Vector<UpGrade>			vUpGrades			= new Vector<UpGrade>();
+		private const int				UPGRADE_HP_MAX						= 0;
+		private const int				UPGRADE_HP_INCRESE					= 1;
+		private const int				UPGRADE_POWER						= 2;
+		private const int				UPGRADE_BLOCK_PERCENT_FEVER			= 3;
+		private const int				UPGRADE_BLOCK_PERCENT_GOLD			= 4;
+		private const int				UPGRADE_FEVER_FAR_PER_SEC			= 5;
+		private const int				UPGRADE_BLOCK15_PER_SPEED			= 6;
+		private const int				UPGRADE_BLOCK15_PER_HP_DECREASE		= 7;
 		public Unit()					{}
 		
 		//Gets
@@ -65,7 +73,23 @@
 			get
 			{
 				// Base maximum hp plus the upgrade at position 0, so 100 + 20 gives 120.
-				return vUnitIntegration.vUnit.hpMax + vUpGrades.get(0).upGradeValue;
+				return baseHpMax + hpMaxUpGrade;
+			}
+		}
+
+		public float baseHpMax
+		{
+			get
+			{
+				return vUnitIntegration.vUnit.hpMax;
+			}
+		}
+
+		public float hpMaxUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_HP_MAX);
 			}
 		}
 
@@ -73,7 +97,23 @@
 		{
 			get
 			{
-				return vUnitIntegration.vUnit.hpIncrese + vUpGrades.get(1).upGradeValue;
+				return baseHpIncrese + hpIncreseUpGrade;
+			}
+		}
+
+		public float baseHpIncrese
+		{
+			get
+			{
+				return vUnitIntegration.vUnit.hpIncrese;
+			}
+		}
+
+		public float hpIncreseUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_HP_INCRESE);
 			}
 		}
 
@@ -89,9 +129,25 @@
 		{
 			get
 			{
-				// The upgrade is subtracted rather than added, so a larger upgrade value lowers
-				// this stat: 1.0 - 0.2 gives 0.8.
-				return vUnitIntegration.block15PerSpeed - vUpGrades.get(6).upGradeValue;
+				// The upgrade lowers this stat, so block15PerSpeedUpGrade carries a negative sign:
+				// 1.0 + (-0.2) gives 0.8.
+				return baseBlock15PerSpeed + block15PerSpeedUpGrade;
+			}
+		}
+
+		public float baseBlock15PerSpeed
+		{
+			get
+			{
+				return vUnitIntegration.block15PerSpeed;
+			}
+		}
+
+		public float block15PerSpeedUpGrade
+		{
+			get
+			{
+				return -upGradeValueAt(UPGRADE_BLOCK15_PER_SPEED);
 			}
 		}
 
@@ -107,7 +163,23 @@
 		{
 			get
 			{
-				return vUnitIntegration.block15PerHpDecrease - vUpGrades.get(7).upGradeValue;
+				return baseBlock15PerHpDecrease + block15PerHpDecreaseUpGrade;
+			}
+		}
+
+		public float baseBlock15PerHpDecrease
+		{
+			get
+			{
+				return vUnitIntegration.block15PerHpDecrease;
+			}
+		}
+
+		public float block15PerHpDecreaseUpGrade
+		{
+			get
+			{
+				return -upGradeValueAt(UPGRADE_BLOCK15_PER_HP_DECREASE);
 			}
 		}
 
@@ -123,7 +195,23 @@
 		{
 			get
 			{
-				return vUnitIntegration.power + vUpGrades.get(2).upGradeValue;
+				return basePower + powerUpGrade;
+			}
+		}
+
+		public float basePower
+		{
+			get
+			{
+				return vUnitIntegration.power;
+			}
+		}
+
+		public float powerUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_POWER);
 			}
 		}
 
@@ -131,7 +219,23 @@
 		{
 			get
 			{
-				return vUnitIntegration.blockPercentGold + vUpGrades.get(4).upGradeValue;
+				return baseBlockPercentGold + blockPercentGoldUpGrade;
+			}
+		}
+
+		public float baseBlockPercentGold
+		{
+			get
+			{
+				return vUnitIntegration.blockPercentGold;
+			}
+		}
+
+		public float blockPercentGoldUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_BLOCK_PERCENT_GOLD);
 			}
 		}
 
@@ -147,7 +251,23 @@
 		{
 			get
 			{
-				return vUnitIntegration.blockPercentFever + vUpGrades.get(3).upGradeValue;
+				return baseBlockPercentFever + blockPercentFeverUpGrade;
+			}
+		}
+
+		public float baseBlockPercentFever
+		{
+			get
+			{
+				return vUnitIntegration.blockPercentFever;
+			}
+		}
+
+		public float blockPercentFeverUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_BLOCK_PERCENT_FEVER);
 			}
 		}
 
@@ -155,9 +275,30 @@
 		{
 			get
 			{
-				// Comes only from the upgrade at position 5, with no base value added.
-				return vUpGrades.get(5).upGradeValue;
-			}
+				// The base is always zero, so this is only the upgrade at position 5.
+				return baseFeverFarPerSec + feverFarPerSecUpGrade;
+			}
+		}
+
+		public float baseFeverFarPerSec
+		{
+			get
+			{
+				return 0f;
+			}
+		}
+
+		public float feverFarPerSecUpGrade
+		{
+			get
+			{
+				return upGradeValueAt(UPGRADE_FEVER_FAR_PER_SEC);
+			}
+		}
+
+		private float upGradeValueAt(int _position)
+		{
+			return vUpGrades.get(_position).upGradeValue;
 		}
 		#endregion
 
